The five player-selection shortcuts, F1 to F5, are each handled by their own copy of the same check, with the player index typed in by hand. Have the key-to-player pairing stated once, so it is easy to review or extend, with every shortcut behaving exactly as it does today.

Inside the OnPlayerChange guard there are five consecutive blocks, one for each key from F1 to F5. They differ only in the key tested and in the literal passed to OnPlayerChange, 0 through 4. The pairing between key and player is therefore spread over five places, and nothing ties a literal to its key. Adding a sixth player or moving a shortcut means copying a block and remembering to change both halves, and a missed index would compile and quietly select the wrong player.

I want the pairing to live in one ordered list of keys, where the position of a key is the index that gets sent, and a single loop that walks the list. It belongs next to the other static input settings at the top of the class, as a private readonly array, so no other class is affected and nothing is allocated per frame. I considered computing the key as KeyCode.F1 plus the loop counter, which needs no array, but that leans on the numeric layout of the enum and only works while the shortcuts are neighbouring function keys. Spelling the keys out keeps them searchable and lets any one of them be remapped.

The behaviour to preserve is more than one call per key. The present checks are independent, not an else chain, so two keys pressed in the same frame raise two calls in ascending order. The loop must not stop at the first match. With F3 pressed, the present lines call OnPlayerChange(2); in the loop F3 sits at position 2, so the call is the same. With F2 and F4 going down together, both forms send 1 and then 3. With none of the five pressed, neither sends anything.

The null check on OnPlayerChange stays outside the loop, just as it now stands outside the five blocks, so handlers are guarded in the same way. The comment saying that F1 to F5 select players 0 to 4 remains true. A test should pin down the index for each of the five keys, plus the two-key case with its order, since an early exit from the loop would break only that one.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public static float mouseMoveFactor = 16f;                      // input axis multiplier
 
+	/// <summary>
+	/// Keys that select a player; a key's position is the index sent to OnPlayerChange.
+	/// </summary>
+	private static readonly KeyCode[] playerKeys = { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5 };
+
 	/************* Instance ****************/
 	public static InputEventManager instance;
 	/// <summary>
@@ -710,20 +715,11 @@
 				if( OnPlayerChange != null )
 				{
 					// F1 to F5 select players 0 to 4.
-					if (Input.GetKeyDown(KeyCode.F1))
-						OnPlayerChange(0);
-
-					if (Input.GetKeyDown(KeyCode.F2))
-						OnPlayerChange(1);
-
-					if (Input.GetKeyDown(KeyCode.F3))
-						OnPlayerChange(2);
-
-					if (Input.GetKeyDown(KeyCode.F4))
-						OnPlayerChange(3);
-
-					if (Input.GetKeyDown(KeyCode.F5))
-						OnPlayerChange(4);
+					for (int i = 0; i < playerKeys.Length; i++)
+					{
+						if (Input.GetKeyDown(playerKeys[i]))
+							OnPlayerChange(i);
+					}
 				}
 				break;
 
